Process can return an incomplete triangulation, or nothing at all, depending only on which point comes first in the input. If the first point and its nearest neighbour form an edge with every other point on its left, the result is empty. If that edge cuts the set in two, only one half comes back. A first point that shares its X and Y with another also yields nothing. The full area should be triangulated whichever point leads. A side of an edge that already has its triangle should not be searched again, and inputs that triangulate fully today should keep their triangles and order.

CreateTin grows everything from one seed edge, which runs from Point_List[0] to whatever NearistPoint returns. That edge goes onto BaseLineStack once, in one direction. Each popped edge is searched on its right side only, so the left side of the seed edge never gets a search of its own. It can only be covered if growth from the right works its way round and arrives there through other edges.

That arrival is not guaranteed. Take (0,0), (2,0), (0,3) as indices 0, 1, 2. The nearest neighbour of point 0 is point 1, at distance 2 against 3, so the seed runs 0→1 along the x axis. Its right side is y below zero, where there is nothing. The search finds no apex, the stack is empty, and the loop ends with no triangles for a perfectly good triangle of points.

The quieter failure is half a result. With (0,0), (2,0), (1,-2), (1,2), the seed is again 0→1 and the right side holds point 2, so triangle 0, 1, 2 is made. Its new edges 0→2 and 2→1 face outward and find nothing. Point 3 lies to the left of the seed, and no other edge leads to it, so the result is one triangle where there should be two. A caller gets a plausible list with a hole in it, which is worse than an empty one.

The third case sits in NearistPoint. It skips p by uniqueIndex only, so another point at the same x and y wins with distance 0. The seed then has zero length and no direction, hence no right side, and the search most likely comes back empty. Since the distance uses only x and y, two points one above the other are enough to trigger this, and that is ordinary in height data.

The direct cure for the first two cases is to put the seed on the stack in both directions. Flipping the seed when its right side is empty would fix the first example but not the second, where both sides hold points. Two stack entries cover both without special cases, because every entry already means the right side of a directed edge.

The order of those two entries matters. The stack is popped from the end, so I put the reversed copy in first and BaseLine on top. Growth then starts exactly as it does today, and the left side waits at the bottom until everything reachable from the right is finished. For an input that is already complete, the triangles keep their present order.

That waiting entry needs care. If growth does come round and forms a triangle on the left of the seed, the reversed copy is stale. Searching it again usually finds the same triangle, which AddTriangle is presumably there to reject. With several equally good apexes, as in a regular grid, the second search may settle on a different one and lay a second triangle over the first. I would be introducing that risk at the seed, so the entry has to go once its side is covered.

The same staleness already exists for ordinary edges. When a new edge equals one on the stack, AddBaseStack keeps the older entry and drops the new one, although the older one is waiting for the side the new triangle has just filled. So I prefer one rule for every edge: when a triangle is made, any stacked edge that runs opposite to one of its outward edges is taken off the stack.

Direction is the important part of that rule. EqualLine treats both orientations as the same, which is right for recording an edge once, but here it could discard an entry for a side nobody has looked at. The new edges b→s and s→e face away from the triangle, so only the opposite orientation faces it. I add a comparison on Line for exactly that relation and leave EqualLine alone.

The closing step has to run before AddBaseStack and AddLine. Once the stale entry is gone, AddBaseStack pushes the new edge, and AddLine takes it off again because the edge is already in line_list. The reversed seed fits this too: it is never recorded separately, but it equals BaseLine under EqualLine, so line_list still holds the seed once. The existing comment about call order grows to include the new calls.

For the coincident case I make NearistPoint accept a neighbour only at a distance above zero, and return -1 when there is none. CreateTin then returns with both lists cleared and empty. A single point goes down this path as well: Process still gives an empty list for it, while the edge list no longer holds a line from the point to itself. An empty array still throws at Point_List[0], and I leave that as it is.

Running the first example under the new lines, the stack starts as 1→0 below 0→1. The top entry finds nothing, then 1→0 has y above zero on its right and takes point 2, giving the triangle 1, 0, 2. In the second example 0, 1, 2 comes first as before, and 1→0 then adds 1, 0, 3. With (0,0,0), (0,0,5), (2,0,0), (0,3,0), NearistPoint now answers 2 instead of 1, and the result is 2, 0, 3. The second point at the origin does not appear, because of points sharing X and Y only the first is used, and I say so on the public Process since callers index back into their own list.

I am not changing how equally good apexes are chosen. Two fronts that reach a set of cocircular points from different sides may still disagree about the diagonal, and that needs a tie rule of its own. For inputs without such ties, the stale searches I drop should only ever have found triangles that were already recorded, so the output should not move. Where ties exist, a triangle that came only from a repeated search can disappear, which is what is wanted.

Tests should pin the three examples with their exact index triples. One more should rotate the order of a small irregular set so that each point leads once, and compare the triangles as unordered sets of indices, which must match every time. Points that all share one X and Y should give an empty list, and so should a single point. A set whose seed edge lies well inside it should contain no triangle twice, since that is where growth comes round and the waiting copy must be closed.

@@ -43,7 +43,9 @@
         }
         /// <summary>
         /// Returns triangles as triples of positions in ipoints, so a caller can index straight
-        /// back into its own list; an empty input throws when the first point is read.
+        /// back into its own list; an empty input throws when the first point is read. Of several
+        /// points with the same X and Y only the first is used, and the result is empty when no two
+        /// points differ in X or Y.
         /// </summary>
         public List<List<int>> Process(List<Vector3> ipoints) {
             var instance = new TriangulationDelaunayTIN2();
@@ -551,7 +553,8 @@
         }
 
         /// <summary>
-        /// Directed edge: orientation matters to JudgeRight, but equality ignores it.
+        /// Directed edge: orientation matters to JudgeRight and EqualReversed, but EqualLine
+        /// ignores it.
         /// </summary>
         private class Line {
 
@@ -561,6 +564,19 @@
                 EndPoint = b;
             }
             public Point BeginPoint, EndPoint;
+
+            /// <summary>
+            /// 判断是否为同一条边的反方向
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool EqualReversed(Line other)
+            {
+                // Both lines join the same two points, but the right side of one is the left side
+                // of the other.
+                return BeginPoint.uniqueIndex == other.EndPoint.uniqueIndex &&
+                    EndPoint.uniqueIndex == other.BeginPoint.uniqueIndex;
+            }
 
             /// <summary>
             /// 判断是否重复
@@ -644,16 +660,17 @@
 
         // 找当前点最邻近的点
         private int NearistPoint(Point p,Point[] pointlist) {
-            // Skips p itself by index and keeps the first of equally near points; it returns 0 if
-            // no other point exists.
+            // Skips p itself by index and keeps the first of equally near points. Points at the
+            // same x and y as p are skipped too, because an edge to one of them has no direction
+            // and so no right side to search; it returns -1 if no point at another position exists.
             double minDis = 0;
             double dis = double.MaxValue;
-            int rstIndex2 = 0;
+            int rstIndex2 = -1;
             for(int i=0;i< pointlist.Length;i++){
                 if (pointlist[i].uniqueIndex != p.uniqueIndex)
                 {
                     minDis = p.CalDistans(pointlist[i].x, pointlist[i].y);
-                    if (minDis < dis)
+                    if (minDis > 0 && minDis < dis)
                     {
                         dis = minDis;
                         rstIndex2 = i;
@@ -742,6 +759,21 @@
             }            
         }
 
+        // 新三角形已覆盖边的一侧，移除栈中等待搜索该侧的边
+        private void CloseStackedSide(List<Line> basestack, Line line) {
+            // line faces away from the triangle just made, so a stacked edge running the other way
+            // waits for exactly the side that triangle now covers. Searching it again could only
+            // repeat the triangle or, with equally good apexes, lay another one over it. An edge
+            // stacked in the same direction as line waits for the other side and stays.
+            for (int i = basestack.Count - 1; i >= 0; i--)
+            {
+                if (basestack[i].EqualReversed(line))
+                {
+                    basestack.RemoveAt(i);
+                }
+            }
+        }
+
         // 添加基线可以复用
         private void AddBaseStack(List<Line> basestack, Line line) {
             // Keeps at most one copy of an edge on the stack by undoing a push equal to an edge
@@ -778,19 +810,30 @@
 
         /// <summary>
         /// Requires at least one point; an empty array throws at the first index. Both output lists
-        /// are cleared first, so they hold only this run's edges and triangles.
+        /// are cleared first, so they hold only this run's edges and triangles; both stay empty
+        /// when every point has the same x and y as the first.
         /// </summary>
         private void CreateTin(Point[] Point_List,List<Line> line_list,List<Triangle> triangle_List) {
             line_list.Clear();
             triangle_List.Clear();
             List<Line> BaseLineStack = new List<Line>();
 
-            // The seed edge runs from the first input point to its nearest neighbour.
+            // The seed edge runs from the first input point to its nearest neighbour at another
+            // position; without such a neighbour there is no edge to grow from.
             int idx = NearistPoint(Point_List[0],Point_List);//找到离初始点最近的点
+            if (idx < 0)
+            {
+                return;
+            }
 
             // 将遍历的初始边输入
             Line BaseLine = new Line(Point_List[0],Point_List[idx]);
             line_list.Add(BaseLine);
+            // 初始边的两侧都需要搜索
+            // A stacked edge stands for its right side only, so the seed is stacked in both
+            // directions. The reversed copy lies at the bottom: the left side is searched last, and
+            // only if growth from the right side has not reached it by then.
+            BaseLineStack.Add(new Line(BaseLine.EndPoint, BaseLine.BeginPoint));
             BaseLineStack.Add(BaseLine);
             // 边栈空时，结束循环
             while (BaseLineStack.Count > 0) {
@@ -800,18 +843,23 @@
 
                 // Only the right side of each popped edge is searched; the new edges b→s and s→e
                 // are oriented so that their right side faces away from the triangle just made.
+                // Finding no apex settles this side only; it says nothing about the left side.
                 int idx_j = CreateTri(line, Point_List);
                 // 根据余弦最小原则，找到最优的三角形角点
                 if (idx_j >= 0) {
                     Triangle tmptri = new Triangle(line.BeginPoint, line.EndPoint, Point_List[idx_j]);
                     Line tmpline1 = new Line(line.BeginPoint, Point_List[idx_j]);
                     Line tmpline2 = new Line(Point_List[idx_j], line.EndPoint);
+                    // 新三角形覆盖的一侧不再搜索
+                    CloseStackedSide(BaseLineStack, tmpline1);
+                    CloseStackedSide(BaseLineStack, tmpline2);
                     //将新添加的线添加到基线表
                     AddBaseStack(BaseLineStack, tmpline1);
                     AddBaseStack(BaseLineStack, tmpline2);
 
-                    // AddLine takes the edge back off the stack when it was already in line_list,
-                    // so keep these four calls in this order.
+                    // CloseStackedSide must see the stack before the new edges are pushed, and
+                    // AddLine takes an edge back off the stack when it was already in line_list,
+                    // so keep these six calls in this order.
                     AddLine(line_list, BaseLineStack,tmpline1);
                     AddLine(line_list, BaseLineStack, tmpline2);
                     AddTriangle(triangle_List, tmptri);
